A tile map can only read from an atlas whose tile grid starts at pixel (0, 0). If one texture holds two grids, or a grid placed below other artwork, a tile index resolves to the wrong pixels, and the caller has to work out the UV rectangle by hand. I want to state, when creating a tile map, the pixel position where its grid begins, and to be able to change it later. Drawing by tile index should respect it. Maps that give no position must draw as they do today, and calls that pass their own UV rectangle must stay unaffected.

The class turns a tile index into a texture rectangle in two places, the DrawMid and the Draw that take tileIdx, with the same expression in both. The column is tileIdx % tilesPerLine and the row is tileIdx / tilesPerLine. Each is multiplied by the tile size plus two borders, one more borderSize is added to step over the leading border, and the sum is divided by w or h. Nothing in that sum says where the grid itself begins, so tile 0 always has its border at pixel zero of the atlas.

That is a real limit for an atlas class. Packing several sets of tiles into one texture is an ordinary thing to do, and the constructor already takes the atlas size separately from tilesPerLine and numLines, so a grid smaller than its texture is expressible today. What cannot be expressed is a grid that sits anywhere other than at the start of that texture.

The existing parameters offer no honest way around it. Changing w or h rescales every coordinate, including the tile's own width and height, instead of shifting it. Raising borderSize moves the first tile but also widens the step between all the others. Adding a constant to tileIdx only works if the second grid happens to share the same step and line up with the first. The remaining route is to compute a UV rectangle outside and call one of the overloads that accept it, which repeats exactly the arithmetic this class exists to hold.

So I give the tile map an origin in atlas pixels, originX and originY, added to the tile's pixel offset before the division. Pixels are the right unit because tileWidth, tileHeight, borderSize, w and h are all used together in pixels in that expression. I define the origin as the corner of the first tile's border, not of its visible pixels. That way borderSize keeps its meaning, and a grid moved as a block inside the atlas needs only the position of the block.

I considered passing the origin to each draw call instead. The tile size and border do arrive that way, but the position of the grid is a property of the layout, like tilesPerLine, and it does not vary from one tile to the next. Holding it on the object also leaves the signatures of the draw methods alone. The other layout values are public fields, so the origin follows the same pattern and can be reassigned after construction.

The existing five-argument constructor has to stay, since other code probably calls it. It now delegates to a seven-argument one with 0f for both origins. The two differ in argument count, so no current call becomes ambiguous, and texture, tilesPerLine, numLines, w and h are assigned from the same arguments as before.

Because the expression stands twice and both copies need the same new term, I move it into one private method, GetTileUV, which both index-based methods call. Extending each copy separately would work, but it invites a state where Draw honours the origin and DrawMid does not, and then the same index shows different artwork depending on the method used. The comment that explains the border arithmetic moves along with the expression and gains the origin in its example.

Take that example: tileIdx 5, four tiles per line, 32 pixel tiles, border 1, and an atlas of 256 by 256. The tile is at column 1, row 1, and the present lines give x and y of 35 / 256, or 0.13671875, with a width and height of 0.125. With both origins at zero the new lines give the same four numbers, since adding zero to the offset leaves it as it was.

Now suppose that grid begins at pixel (64, 128) of the same atlas. The present lines have no way to be told, so they still answer 0.13671875 for both coordinates and sample whatever is stored near the start of the texture. With originX 64 and originY 128 the new lines give x as 99 / 256, which is 0.38671875, and y as 163 / 256, which is 0.63671875. The size stays at 0.125, because the origin moves a tile and never scales it.

The trimming in DrawMid needs no change. The rectModifier values are fractions of the tile, cut from its sides, and they are applied after the UV rectangle has been built. A cut of 0.25 from the left therefore still removes a quarter of the tile, wherever the grid lies. The output rectangle comes only from the mid point, the draw size and rectModifier, so the position on screen does not depend on the origin either.

The overloads that take a uvRect must not add the origin. Their callers have already chosen the place in the atlas, and shifting it again would break rectangles that are right today. That difference is easy to miss once the object carries an origin, so I state it in the summaries of both methods and in the header comment. I also make the summary of w and h say that they describe the whole atlas, because with an offset grid someone could reasonably pass the size of the grid instead. I add no range check on the origin: the present code does not compare a tile's offset with w or h, and a bad origin is the same sort of mistake as a wrong tilesPerLine.

A test should capture the UV rectangle that reaches the texture for the index-based Draw and for DrawMid with a zero rectModifier. It should pin the old values for the five-argument constructor, and the shifted ones for an origin with different x and y, so that swapped axes would show. Index 0 is worth including, since it must land at the origin plus one border, and so is an origin reassigned between two draws. A last case should pass a uvRect to a map with a nonzero origin and expect it to arrive unshifted.

@@ -1,7 +1,9 @@
 /*
  * Draws single tiles from a texture atlas laid out as a grid of tilesPerLine columns, where each
  * tile has a border of borderSize on every side. A tile index becomes a UV rectangle in the 0..1
- * range by dividing its pixel offset by the atlas size w and h. The DrawMid variants center the
+ * range by dividing its pixel offset by the atlas size w and h. The grid begins at the atlas pixel
+ * (originX, originY), which is (0, 0) unless given, so one atlas can hold several grids. Methods
+ * that take a UV rectangle instead of a tile index ignore the origin. The DrawMid variants center the
  * output on a point and trim the output and UV rectangles by the same fractions. Each method
  * returns without drawing when the texture is null or reports zero width or height.
  */
@@ -12,21 +14,50 @@
 		public PhantomTexture texture;
 		public int tilesPerLine, numLines;
 		/// <summary>
-		/// Atlas size in pixels, used as divisors to turn tile pixel offsets into normalized
-		/// texture coordinates.
+		/// Size of the whole atlas in pixels, not just of this grid, used as divisors to turn tile
+		/// pixel offsets into normalized texture coordinates.
 		/// </summary>
 		public float w, h;
+		/// <summary>
+		/// Atlas pixel at which the grid begins, which is the corner of the first tile's border.
+		/// Only drawing by tile index uses it.
+		/// </summary>
+		public float originX, originY;
 		public PhantomTileMapTexture(PhantomTexture tex, int tilesPerLine, int numLines, float width, float height)
+			: this(tex, tilesPerLine, numLines, width, height, 0f, 0f)
+		{
+		}
+		/// <summary>
+		/// Creates a tile map whose grid begins at the given pixel of the atlas. The width and
+		/// height are still those of the whole atlas.
+		/// </summary>
+		public PhantomTileMapTexture(PhantomTexture tex, int tilesPerLine, int numLines, float width, float height, float originX, float originY)
 		{
 			this.texture = tex;
 			this.tilesPerLine = tilesPerLine;
 			this.numLines = numLines;
 			this.w = width;
 			this.h = height;
+			this.originX = originX;
+			this.originY = originY;
 		}
 		public int GetNumFrames()
 		{
 			return tilesPerLine * numLines;
+		}
+		/// <summary>
+		/// Returns the normalized texture rectangle of a tile, without its border.
+		/// </summary>
+		private PhantomRect GetTileUV(int tileIdx, float tileWidth, float tileHeight, float borderSize)
+		{
+			int column = tileIdx % tilesPerLine;
+			int line = tileIdx / tilesPerLine;
+			// Each tile step is the tile plus a border on both sides, and the extra borderSize
+			// skips this tile's leading border; e.g. tileIdx 5 with 4 per line is column 1, row 1,
+			// so originX 64, tileWidth 32, border 1, w 256 gives x = (64 + 34 + 1) / 256.
+			float pixelX = originX + (float)column * (tileWidth + borderSize * 2f) + borderSize;
+			float pixelY = originY + (float)line * (tileHeight + borderSize * 2f) + borderSize;
+			return new PhantomRect(pixelX / w, pixelY / h, tileWidth / w, tileHeight / h);
 		}
 		public void DrawMid(int tileIdx, float xMid, float yMid, float drawWidth, float drawHeight, float tileWidth, float tileHeight, float borderSize, PhantomRect rectModifier, RenderTransform transform)
 		{
@@ -39,10 +70,7 @@
 				return;
 			}
 			PhantomRect drawRect = new PhantomRect(xMid - drawWidth / 2f, yMid - drawHeight / 2f, drawWidth, drawHeight);
-			// Each tile step is the tile plus a border on both sides, and the extra borderSize
-			// skips this tile's leading border; e.g. tileIdx 5 with 4 per line is column 1, row 1,
-			// so tileWidth 32, border 1, w 256 gives x = (34 + 1) / 256.
-			PhantomRect uvRect = new PhantomRect(((float)(tileIdx % tilesPerLine) * (tileWidth + borderSize * 2f) + borderSize) / w, ((float)(tileIdx / tilesPerLine) * (tileHeight + borderSize * 2f) + borderSize) / h, tileWidth / w, tileHeight / h);
+			PhantomRect uvRect = GetTileUV(tileIdx, tileWidth, tileHeight, borderSize);
 			// rectModifier x and y are fractions cut from the left and top, and w and h are
 			// fractions cut from the right and bottom; x 0.25 shifts by a quarter and keeps 75% of
 			// the width.
@@ -71,9 +99,13 @@
 			{
 				return;
 			}
-			PhantomRect uvRect = new PhantomRect(((float)(tileIdx % tilesPerLine) * (tileWidth + borderSize * 2f) + borderSize) / w, ((float)(tileIdx / tilesPerLine) * (tileHeight + borderSize * 2f) + borderSize) / h, tileWidth / w, tileHeight / h);
+			PhantomRect uvRect = GetTileUV(tileIdx, tileWidth, tileHeight, borderSize);
 			texture.Draw(drawRect, uvRect, transform);
 		}
+		/// <summary>
+		/// Draws the given UV rectangle centered on a point. The rectangle is relative to the whole
+		/// atlas, so originX and originY are not added to it.
+		/// </summary>
 		public void DrawMid(PhantomRect uvRect, float xMid, float yMid, float drawWidth, float drawHeight, float tileWidth, float tileHeight, float borderSize, PhantomRect rectModifier, RenderTransform transform, bool rotated)
 		{
 			if (texture == null)
@@ -102,7 +134,8 @@
 			}
 		}
 		/// <summary>
-		/// Draws the given UV rectangle as-is, with no tile lookup or trimming.
+		/// Draws the given UV rectangle as-is, with no tile lookup or trimming. The rectangle is
+		/// relative to the whole atlas, so originX and originY are not added to it.
 		/// </summary>
 		public void Draw(PhantomRect uvRect, PhantomRect drawRect, float tileWidth, float tileHeight, float borderSize, RenderTransform transform)
 		{
